The gold mark panel only ever moves icons forward. When the shown value changes, the icon that should now be hidden stays at the same front depth as the one that replaces it. A result that goes from 0 to 3, or from 3 back to 0, leaves both icons of a slot stacked at one z, so which one appears is left to chance. Each call should bring exactly one icon per slot to the front and send the other back to its depth as placed in the scene.

Today `setGoldIconValue` has one branch for each value. Each branch sets one icon per slot to the slot's front z: -20, -19 or -18. The other icon of that slot is not touched. `Start` puts the three non-gold icons at those same z values. So after `setGoldIconValue(3)`, gold icon 0 and non-gold icon 0 both sit at -20. The same holds for -19 and -18 in the other two slots. The doc comment even says that an icon moved by an earlier call keeps its z, so the overlap is not an accident of one call order. It happens on the very first call with a non-zero value. The result panel gets the stage clear grade from the game preference code, so this is the normal path, not a corner case.

The fix is to handle both icons of every slot on every call: one goes to the front z and the other goes back. The question is where "back" is. I could pick a fixed offset such as the front z plus some constant. But I do not know which way the camera looks or how deep the panel's other content sits. The safer choice is each icon's own z as it was placed in the scene, recorded once before the first move. Gold icons are never touched before a call, so their recorded z is their scene depth. The non-gold icons are recorded before `Start` moves them.

That recording cannot go in `Awake`. The example scene builder adds the component and only then assigns `GoldIconList` and `UnGoldIconList` in its callback, so the arrays are probably still unset when `Awake` runs. Instead, a small guard records the rest depths the first time it is needed, either from `Start` or from the first `setGoldIconValue`, whichever comes first. `Start` then just calls `setGoldIconValue(0)`. That still puts the non-gold icons at -20, -19 and -18 as before, and now it also explicitly leaves the gold icons at their scene depth.

With that in place, the four hand-written branches collapse into one loop over the three slots. Slots below the gold count get the gold icon in front and the non-gold icon at rest. The remaining slots get the reverse. I keep the existing handling of odd inputs: any value other than 1, 2 or 3, including negatives and 4, still shows zero gold marks, as the old else branch did. A plain `i < num` would have turned 4 into three golds and changed what callers get. `DelayLoad` still calls `setGoldIconValue(0)` and needs nothing new. Both arrays still need three entries, as the header says. I update the header and the method comment, since the method comment's claim that other icons keep their z becomes false.

Take the sequence 3 then 1. Under the present lines, after 3 every slot has both icons at its front z. After 1, slot 0's gold icon stays at -20, and slots 1 and 2 have both icons at -19 and -18. Under the new lines, after 3 the gold icons are at -20, -19 and -18 and the non-gold icons are back at their scene z. After 1, only gold icon 0 is at -20, non-gold icons 1 and 2 are at -19 and -18, and all the others sit at their recorded depths.

A test should set up icons with a known scene z, call the setter with each value from 0 to 3 in mixed order, and check that per slot exactly one icon holds the front z. It should also check that inputs like -1 and 4 behave like 0 and that x and y never change.

@@ -1,8 +1,9 @@
 /*
  * Shows a count of gold marks across three slots, each with a gold and a non-gold icon, by setting
- * icon z values only: slot 0 gets z -20, slot 1 gets -19 and slot 2 gets -18. setGoldIconValue
- * sets the gold icon for each of the first num slots and the non-gold icon for the rest. It leaves
- * the x and y of every icon as they are. Both arrays need at least three entries.
+ * icon z values only: the shown icon of slot 0 gets z -20, slot 1 gets -19 and slot 2 gets -18.
+ * setGoldIconValue shows the gold icon for each of the first num slots and the non-gold icon for
+ * the rest; the other icon of each slot goes back to the z it had in the scene before the first
+ * move. It leaves the x and y of every icon as they are. Both arrays need at least three entries.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,13 +12,35 @@
 	public GameObject[] GoldIconList;
 	public GameObject[] UnGoldIconList;
 	
+	private const int SlotCount = 3;
+	private const float FrontZ = -20;
+	private float[] goldRestZ;
+	private float[] unGoldRestZ;
+	
 	/// <summary>
 	/// Starts with all three non-gold icons set, which matches a value of 0.
 	/// </summary>
 	void Start(){
-		UnGoldIconList[0].transform.localPosition = new Vector3(UnGoldIconList[0].transform.localPosition.x , UnGoldIconList[0].transform.localPosition.y , -20);
-		UnGoldIconList[1].transform.localPosition = new Vector3(UnGoldIconList[1].transform.localPosition.x , UnGoldIconList[1].transform.localPosition.y , -19);
-		UnGoldIconList[2].transform.localPosition = new Vector3(UnGoldIconList[2].transform.localPosition.x , UnGoldIconList[2].transform.localPosition.y , -18);
+		RecordRestZ();
+		setGoldIconValue(0);
+	}
+	
+	/// <summary>
+	/// Remembers the scene z of every icon once, before any icon is moved.
+	/// </summary>
+	void RecordRestZ(){
+		if(goldRestZ != null) return;
+		goldRestZ = new float[SlotCount];
+		unGoldRestZ = new float[SlotCount];
+		for(int i = 0; i < SlotCount; i++){
+			goldRestZ[i] = GoldIconList[i].transform.localPosition.z;
+			unGoldRestZ[i] = UnGoldIconList[i].transform.localPosition.z;
+		}
+	}
+	
+	void SetIconZ(GameObject icon, float z){
+		Vector3 pos = icon.transform.localPosition;
+		icon.transform.localPosition = new Vector3(pos.x , pos.y , z);
 	}
 		
 	/// <summary>
@@ -29,26 +52,21 @@
 	}
 	
 	/// <summary>
-	/// Only the icons named in the branch taken are moved; an icon moved by an earlier call keeps
-	/// its z.
+	/// Every slot is set on each call: the shown icon goes to the slot's front z and the other
+	/// icon goes back to its scene z. Values other than 1, 2 or 3 show no gold marks.
 	/// </summary>
 	public void setGoldIconValue(int num){
-		if(num == 3){
-			GoldIconList[0].transform.localPosition = new Vector3(GoldIconList[0].transform.localPosition.x , GoldIconList[0].transform.localPosition.y , -20);
-			GoldIconList[1].transform.localPosition = new Vector3(GoldIconList[1].transform.localPosition.x , GoldIconList[1].transform.localPosition.y , -19);
-			GoldIconList[2].transform.localPosition = new Vector3(GoldIconList[2].transform.localPosition.x , GoldIconList[2].transform.localPosition.y , -18);
-		}else if(num == 2){
-			GoldIconList[0].transform.localPosition = new Vector3(GoldIconList[0].transform.localPosition.x , GoldIconList[0].transform.localPosition.y , -20);
-			GoldIconList[1].transform.localPosition = new Vector3(GoldIconList[1].transform.localPosition.x , GoldIconList[1].transform.localPosition.y , -19);
-			UnGoldIconList[2].transform.localPosition = new Vector3(UnGoldIconList[2].transform.localPosition.x , UnGoldIconList[2].transform.localPosition.y , -18);
-		}else if(num == 1){
-			GoldIconList[0].transform.localPosition = new Vector3(GoldIconList[0].transform.localPosition.x , GoldIconList[0].transform.localPosition.y , -20);
-			UnGoldIconList[1].transform.localPosition = new Vector3(UnGoldIconList[1].transform.localPosition.x , UnGoldIconList[1].transform.localPosition.y , -19);
-			UnGoldIconList[2].transform.localPosition = new Vector3(UnGoldIconList[2].transform.localPosition.x , UnGoldIconList[2].transform.localPosition.y , -18);
-		}else{
-			UnGoldIconList[0].transform.localPosition = new Vector3(UnGoldIconList[0].transform.localPosition.x , UnGoldIconList[0].transform.localPosition.y , -20);
-			UnGoldIconList[1].transform.localPosition = new Vector3(UnGoldIconList[1].transform.localPosition.x , UnGoldIconList[1].transform.localPosition.y , -19);
-			UnGoldIconList[2].transform.localPosition = new Vector3(UnGoldIconList[2].transform.localPosition.x , UnGoldIconList[2].transform.localPosition.y , -18);
+		RecordRestZ();
+		int goldCount = (num >= 1 && num <= SlotCount) ? num : 0;
+		for(int i = 0; i < SlotCount; i++){
+			float frontZ = FrontZ + i;
+			if(i < goldCount){
+				SetIconZ(GoldIconList[i], frontZ);
+				SetIconZ(UnGoldIconList[i], unGoldRestZ[i]);
+			}else{
+				SetIconZ(UnGoldIconList[i], frontZ);
+				SetIconZ(GoldIconList[i], goldRestZ[i]);
+			}
 		}
 	}
 }
